The product pager always puts exactly four CodeHunter buttons in front of the product buttons. That number is hard-coded in several places: button creation, sprite assignment and the offset used when filling products. It also only remembers the last CodeHunter button it created. Designers want to set how many CodeHunter buttons appear from the inspector, with four as the default so existing scenes keep working. A sprite list shorter than that count should no longer break the pager. Those buttons should simply keep the prefab's sprite. All CodeHunter buttons should be cleaned up together when the buttons are rebuilt.

Today `CreateButtons` instantiates one `PagePrefab` copy per product. When `addCodeHunterButton` is set, it appends four copies of `m_CodeHunterPrefab` in a loop bounded by the literal 4 and then reverses `m_Buttons`, so the CodeHunter buttons come first. The same 4 appears again in `InitCodeHunterButtonsRoutine`, which assigns `m_CodeHunterSprites[i]` to `m_Buttons[i]` for i from 0 to 3. It also appears in `WaitAndUpdateContent`, which starts filling products at index 4 when `UseCodeHunter` is on. The doc comment on that coroutine repeats "plus 4". Changing the count means finding and editing all of these and keeping them in step.

There is a second awkwardness. Inside the creation loop every iteration overwrites the single field `m_CodeHunterButton`, so after the loop it refers only to the last of the four. `DestroyCodeHunterButton` then removes and immediately destroys just that one. The other three only go away through `Clear`, which destroys them deferred. The intent in the comments is clearly to get rid of "the CodeHunter button(s)" before new ones are built, and with one reference that intent covers a quarter of them.

I want a serialized count, `m_CodeHunterButtonCount`, defaulting to 4 so that scenes and prefabs without an explicit value behave exactly as now. A small private property clamps it at zero with `Mathf.Max`, because a negative loop bound would just create nothing anyway and a clamped value is easier to reason about. Alongside it, the single field becomes a list, `m_CodeHunterButtons`, which records every CodeHunter button created. The old field is private, so no other file depends on it. The public surface that callers use stays untouched: `Init`, `InitButtons`, `UpdateContent`, the bonus button and the indexer.

I considered deriving the count from `m_CodeHunterSprites.Count` instead of adding a field. The existing comment says the routine "needs at least four entries", which shows sprites and buttons are meant to line up. But tying them together would change behaviour for any scene whose sprite list is longer than four, and it hides the decision from the inspector. An explicit count with a tolerant sprite assignment keeps both settings independent and readable.

With the list in place, the creation loop adds each new button both to `m_CodeHunterButtons` and to `m_Buttons`, and the reverse stays as it is. The sprite routine iterates over the number of CodeHunter buttons actually created and keeps indexing `m_Buttons[i]`. That preserves today's pairing of sprite i with the button at position i after the reverse. A sprite is only assigned when `m_CodeHunterSprites` has an entry at i; otherwise the button keeps whatever its prefab shows. The destroy method becomes plural. It walks the list, removes each entry from `m_Buttons`, calls `DestroyImmediate` on each one that is still alive, and then empties the list. The `!= null` check matters because `Clear` may already have destroyed these objects in an earlier frame, and Unity reports such references as null. I rename the method to `DestroyCodeHunterButtons` since it is private and only called from `CreateButtons`, and I fix the "if it exists" comment there.

For `WaitAndUpdateContent`, the offset under `UseCodeHunter` becomes `m_CodeHunterButtons.Count` rather than the literal. Using the number actually created rather than the configured value means the offset always matches what sits at the front of `m_Buttons`. The doc comment is rewritten to say the list holds content.Count buttons plus the CodeHunter buttons. The non-CodeHunter branch is unchanged.

Take three products with `UseCodeHunter` on. Under the present lines that gives seven buttons, products are initialised at indices 4, 5 and 6, and sprites 0 to 3 are applied. With the new lines and the default count of 4, the result is identical. With the count set to 2, there are five buttons, the two CodeHunter buttons take indices 0 and 1 and receive sprites 0 and 1, and products are initialised at 2, 3 and 4. For a second case, take a sprite list with three entries and the default count. Today the routine throws an out-of-range exception at i = 3 inside the coroutine. With the new lines the fourth button simply keeps its prefab sprite.

A count of zero with `UseCodeHunter` on creates no CodeHunter buttons. The reverse still runs over the product buttons, which are still uninitialised identical copies at that point, so order does not matter. The offset becomes 0 and products start at index 0, which also keeps `OnClick`'s assumption that a button index equals its column. One thing that probably still needs checking is whether any scene relies on the sprite routine failing loudly when sprites are missing; I doubt it, since the failure happens in a coroutine.

Tests should cover four things. First, with the default count, `InitButtons` followed by `UpdateContent` fills the same indices as before and the indexer returns CodeHunter buttons at 0 to 3. Second, a configured count of 2 shifts products to start at 2. Third, calling `InitButtons` twice leaves no CodeHunter buttons from the first call in `m_Buttons`. Fourth, a short sprite list no longer throws.

Nothing else in the file refers to the old single field, so the field declarations, the creation loop, the sprite routine with the destroy method, and the content coroutine are the places that change, plus the one call site in `CreateButtons`.

@@ -12,8 +12,15 @@
     private GameObject m_CodeHunterPrefab = null;
     [SerializeField]
     private GameObject m_PagePrefab;
-
-    private UIProductButton m_CodeHunterButton = null;
+    /// <summary>
+    /// Number of CodeHunter buttons placed in front of the product buttons. Negative values count
+    /// as zero.
+    /// </summary>
+    [SerializeField]
+    private int m_CodeHunterButtonCount = 4;
+
+    private List<UIProductButton> m_CodeHunterButtons = new List<UIProductButton>();
+    private int CodeHunterButtonCount { get { return Mathf.Max(0, m_CodeHunterButtonCount); } }
 
     /// <summary>
     /// Without an assigned prefab, the first child UIProductButton serves as the template for new
@@ -84,8 +91,8 @@
 
     private void CreateButtons(int count, bool addCodeHunterButton = false)
     {
-        // destroy CodeHunter button if it exists
-        DestroyCodeHunterButton();
+        // destroy all CodeHunter buttons that still exist
+        DestroyCodeHunterButtons();
 
         if (m_Buttons != null)
             Clear();
@@ -102,14 +109,15 @@
         if (!addCodeHunterButton)
             return;
 
-        // Four CodeHunter buttons are appended after the product buttons and moved to the front by
-        // the reverse below.
-        for (int i = 0; i < 4; i++)
+        // CodeHunterButtonCount CodeHunter buttons are appended after the product buttons and moved
+        // to the front by the reverse below.
+        for (int i = 0; i < CodeHunterButtonCount; i++)
         {
             GameObject go = Instantiate(m_CodeHunterPrefab);
-            m_CodeHunterButton = go.GetComponent<UIProductButton>();
-
-            m_Buttons.Add(m_CodeHunterButton);
+            UIProductButton codeHunterButton = go.GetComponent<UIProductButton>();
+
+            m_CodeHunterButtons.Add(codeHunterButton);
+            m_Buttons.Add(codeHunterButton);
         }
 
         // reverse button list, to be in the correct order
@@ -123,23 +131,30 @@
         // wait for next frame, because CodeHunter buttons are created one frame later
         yield return new WaitForFixedUpdate();
 
-        // Needs at least four entries in m_CodeHunterSprites.
-        for (int i=0;i<4;++i)
-            m_Buttons[i].SetProductSprite(m_CodeHunterSprites[i]);
-    }
-
-    private void DestroyCodeHunterButton()
-    {
-        if (m_CodeHunterButton == null)
+        // Buttons without a matching entry in m_CodeHunterSprites keep the prefab's sprite.
+        for (int i = 0; i < m_CodeHunterButtons.Count; ++i)
+        {
+            if (m_CodeHunterSprites != null && i < m_CodeHunterSprites.Count)
+                m_Buttons[i].SetProductSprite(m_CodeHunterSprites[i]);
+        }
+    }
+
+    private void DestroyCodeHunterButtons()
+    {
+        if (m_CodeHunterButtons.Count == 0)
             return;
 
-        if (m_Buttons != null)
-            m_Buttons.Remove(m_CodeHunterButton);
-
-        // DestroyImmediate removes the object at once, before new buttons are created in the same
-        // call. Destroy would wait until the end of the frame.
-        DestroyImmediate(m_CodeHunterButton.gameObject);
-        m_CodeHunterButton = null;
+        foreach (var codeHunterButton in m_CodeHunterButtons)
+        {
+            if (m_Buttons != null)
+                m_Buttons.Remove(codeHunterButton);
+
+            // DestroyImmediate removes the object at once, before new buttons are created in the
+            // same call. Destroy would wait until the end of the frame.
+            if (codeHunterButton != null)
+                DestroyImmediate(codeHunterButton.gameObject);
+        }
+        m_CodeHunterButtons.Clear();
     }
 
     private void InitButtonListeners(int count)
@@ -198,7 +213,7 @@
 
     /// <summary>
     /// Every content entity must be a key in scanned, and m_Buttons must hold content.Count buttons
-    /// plus 4 when CodeHunter is used. Otherwise the lookups throw.
+    /// plus the CodeHunter buttons when CodeHunter is used. Otherwise the lookups throw.
     /// </summary>
     private IEnumerator WaitAndUpdateContent(List<EANEntity> content, Dictionary<EANEntity, bool> scanned)
     {
@@ -209,9 +224,10 @@
 
         if(Singleton<GameManager>.GetInstance().UseCodeHunter)
         {
-            // 4 CodeHunter buttons are first buttons => we have to start at 4
-            for (int i = 4; i < content.Count+4; ++i)
-                m_Buttons[i].Init(content[i-4], scanned[content[i-4]]);
+            // the CodeHunter buttons are the first buttons => product buttons start after them
+            int offset = m_CodeHunterButtons.Count;
+            for (int i = offset; i < content.Count + offset; ++i)
+                m_Buttons[i].Init(content[i - offset], scanned[content[i - offset]]);
         }
         else
         {
